Moving a shared family parameter to another parameter group does nothing today: RegroupParameter accepts the call, returns normally and leaves the parameter where it was, while a non-shared one is moved. Shared parameters should be regrouped too. Afterwards the parameter must still be the same shared parameter, with the same GUID and the same instance or type kind. Its definition may be taken from the shared parameter file currently set in Revit. If it is not found there, the parameter should keep its group and stay untouched. A failed move must not leave the family half changed.

RegroupParameter returns early when the parameter already sits in the target group, and otherwise it dispatches on whether the parameter is shared. The non-shared path calls ReplaceParameter with the current name and IsInstance, so only the group differs. The shared path, RegroupSharedParameter, has an empty body. A caller asking for a shared parameter to be moved gets a normal return and no move, with nothing to tell it apart from success.

This matters in practice, because SharedParametersController calls RegroupParameter with a family parameter, a group and its document. Judging by its name, that class probably hands over mostly shared parameters, which is exactly the case that does nothing. Its call keeps compiling as it stands, since the signature and the void return are unchanged. What it notices is that the shared parameters really move.

The simplest idea is to send shared parameters down the same road as the others, through the ReplaceParameter overload that takes a name. That overload produces a non-shared family parameter, so the group would be right but the GUID would be lost, and with it the link to schedules and tags that a shared parameter exists for. To end with a shared parameter I need the overload that takes an ExternalDefinition. As I understand the Revit API, that one refuses a definition the family already uses, so it cannot be applied directly to the parameter that holds it. Hence two steps: first turn the parameter into a non-shared one, then replace that with the shared definition in the target group.

The intermediate parameter needs a name of its own. Reusing the current name risks a clash with the shared definition that comes back in the second step, and a fixed suffix could collide with something in the family. I build the name from a short prefix and a fresh GUID in the "N" format, which leaves no dashes that a formula could read as minus signs. Formulas that refer to the parameter should follow both replacements, as they do for a rename, but that is worth checking in Revit itself.

The ExternalDefinition has to come from somewhere, and the method receives only the document. The application behind the document can open the current shared parameter file, so I search its groups for a definition whose GUID equals the parameter's. I match on GUID and not on name because the GUID is the identity of a shared parameter; two definitions called "Width" with different GUIDs are different parameters, and picking the wrong one would swap the parameter without anyone noticing. Asking callers to pass the definition would also work, but it would force a change on every caller for something the application can supply.

The lookup must come before anything is touched. If no file is set, OpenSharedParameterFile gives null, and if the file lacks the GUID the search ends with null; in both cases the method returns and the parameter keeps its group, as it does today. I considered throwing there, but calls that pass quietly now would start to fail, perhaps in the middle of a loop over many parameters. A comment on RegroupParameter states this limit. If Revit itself rejects a damaged file, that exception reaches the caller, again before any change.

Between the two replacements the family holds a non-shared parameter with a made-up name. If the second step throws and the caller catches the exception and commits anyway, that state would be saved. I therefore wrap both steps in a SubTransaction: leaving the using block without reaching Commit rolls the pair back. A SubTransaction needs an open transaction around it, but changing the family needs one anyway, so this asks nothing new of callers. IsInstance is read once beforehand, because the original parameter object should not be relied on after it has been replaced.

Take a shared instance parameter "Width" in PG_GEOMETRY and a request for PG_TEXT. Under the present lines the empty body runs and "Width" is still in PG_GEOMETRY. Under the new lines, with its GUID in the file, it briefly becomes a non-shared "Regroup_" parameter in PG_TEXT and then the shared "Width" in PG_TEXT, still an instance parameter. With the same request and no matching GUID in the file, it stays in PG_GEOMETRY.

A test needs a family document inside Revit. It should pin down the group, IsShared, GUID and IsInstance after a move, for both an instance and a type parameter, and also that the values per family type and a formula using the parameter survive. Another should cover a GUID missing from the file and check that nothing changes. Since the parameter is replaced, a caller that keeps using its old FamilyParameter should fetch it again, which the comment also says.

@@ -2,12 +2,15 @@
  * Extension methods that edit parameters inside a family document through its FamilyManager.
  * RegroupParameter exits when the parameter is already in the target group and otherwise
  * dispatches on whether it is shared. A non-shared parameter is moved by replacing it with one of
- * the same name and instance/type kind in the new group. ReorderParameters pulls the named
+ * the same name and instance/type kind in the new group. A shared parameter is looked up by GUID
+ * in the current shared parameter file and replaced in two steps, so that it stays shared.
+ * ReorderParameters pulls the named
  * parameters to the front, optionally after a name sort, and passes the whole list back to
  * FamilyManager.
  */
 using Autodesk.Revit.DB;
 using DraneDex.Helpers.Common.Comparer;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,6 +29,8 @@
             return internalDefinition.BuiltInParameter != BuiltInParameter.INVALID;
         }
 
+        // A shared parameter keeps its group when the current shared parameter file does not hold its
+        // definition. A moved parameter is replaced, so fetch it again before using it further.
         public static void RegroupParameter(this FamilyParameter familyParameter, BuiltInParameterGroup parameterGroup, Document doc)
         {
             if (familyParameter.Definition.ParameterGroup == parameterGroup)
@@ -39,13 +44,54 @@
 
         private static void RegroupSharedParameter(FamilyParameter familyParameter, BuiltInParameterGroup parameterGroup, Document doc)
         {
-            
+            ExternalDefinition externalDefinition = FindExternalDefinition(familyParameter.GUID, doc);
+
+            // Without its definition the parameter could not be made shared again.
+            if (externalDefinition == null)
+                return;
+
+            bool isInstance = familyParameter.IsInstance;
+            string temporaryName = "Regroup_" + Guid.NewGuid().ToString("N");
+
+            // The definition is in use until the parameter stops being shared, so it first becomes a
+            // non-shared one. If either step fails, both are rolled back.
+            using (SubTransaction subTransaction = new SubTransaction(doc))
+            {
+                subTransaction.Start();
+
+                FamilyParameter temporaryParameter = doc.FamilyManager.ReplaceParameter(familyParameter, temporaryName, parameterGroup, isInstance);
+                doc.FamilyManager.ReplaceParameter(temporaryParameter, externalDefinition, parameterGroup, isInstance);
+
+                subTransaction.Commit();
+            }
         }
 
         private static void RegroupInternalParameter(FamilyParameter familyParameter, BuiltInParameterGroup parameterGroup, Document doc)
         {
             // Passing the current name and IsInstance means only the group changes.
             doc.FamilyManager.ReplaceParameter(familyParameter, familyParameter.Definition.Name, parameterGroup, familyParameter.IsInstance);
+        }
+
+        private static ExternalDefinition FindExternalDefinition(Guid guid, Document doc)
+        {
+            DefinitionFile definitionFile = doc.Application.OpenSharedParameterFile();
+
+            // No shared parameter file is set.
+            if (definitionFile == null)
+                return null;
+
+            foreach (DefinitionGroup definitionGroup in definitionFile.Groups)
+            {
+                foreach (Definition definition in definitionGroup.Definitions)
+                {
+                    ExternalDefinition externalDefinition = definition as ExternalDefinition;
+
+                    if (externalDefinition != null && externalDefinition.GUID == guid)
+                        return externalDefinition;
+                }
+            }
+
+            return null;
         }
 
         public static void ReorderParameters(this FamilyManager familyManager, IList<string> parameterNames, bool sortingByNameBefore = false)
